A failed order export draft is described by four separate values: the error text, the step it failed at, whether it may be retried, and the product SKU involved. Nothing ties them together, so each failure path sets them one by one and can easily leave one stale or forgotten. Warnings are likewise formatted and appended by hand at every call site. The draft should be able to record a failure as one consistent outcome, record a formatted warning, and say directly whether it completed. Existing property access must keep working unchanged.

The draft carries the result of turning an order into a sales invoice, and part of that result is how the build ended. Today the ending is spread over four independent auto-properties: `Error`, documented as null when the draft is complete, `FailedStep` defaulting to `SageLogType.OrderUpload`, `Retryable` defaulting to true, and `Sku`. Only `Error` has a doc comment. The other three sit right under it with no explanation of how they relate, although they only mean something once `Error` is set.

I know from the rest of the program that the invoice builder fills these in as separate statements. On the tax-matching failure it sets `Retryable = false`, `Error` from `SageConstants.ErrorNoTaxMatch` with the product name, `FailedStep = SageLogType.Tax` and `Sku = product.Sku`, each on its own line. That is four assignments for one fact. Any new failure path has to remember all four. If it forgets `Retryable`, the failure silently stays retryable because of the default. If it forgets `FailedStep`, the failure is logged against the upload step. If a path reuses a draft, an old `Sku` can stick to an unrelated error.

Warnings show the same pattern on a smaller scale. The builder writes `draft.Warnings.Add(string.Format(...))` for the too-long item code warning and again for the discount that could not be fully applied. The formatting is identical at every site, and the list is exposed raw, so nothing in the draft type says how a warning is meant to be added.

What I want is for the draft to own these small rules. I will add a `Fail` method that takes the error, the step, the retryable flag and the SKU together and writes all four properties in one go. Its defaults match today's property defaults, `SageLogType.OrderUpload` and true, and the SKU defaults to null, so `draft.Fail(message)` describes a plain upload failure. I will add an `AddWarning(format, args)` method that does the `string.Format` and the `Add`. I will also add an `IsComplete` getter that reads `Error == null`, which is exactly the rule the existing `Error` comment states, so callers stop spelling out the null check themselves.

The code suggests another route: fold the four properties into a single failure object on the draft. That would be tidier, but callers assign `draft.Error`, `draft.FailedStep`, `draft.Retryable` and `draft.Sku` directly today, and the upload-outcome code probably reads them too. Replacing them would break every one of those lines. Keeping the properties as they are and adding a method that sets them together gives callers one consistent way to fail while every existing assignment still compiles and behaves the same. Callers can move over one at a time.

There is one deliberate difference between `Fail` and ad-hoc assignments. `Fail` always overwrites all four values. Take a draft on which some earlier code set `Sku` to "ABC-1". If a later path calls `Fail("Tax missing", SageLogType.Tax)` without a SKU, `Sku` becomes null rather than keeping "ABC-1". That is the point: the failure details describe this failure only. With the current assignment style, the same path would leave "ABC-1" attached to an error that has nothing to do with it.

The other edge is an empty error. Because completeness is defined as `Error == null`, a call like `Fail(null)` would record a failure step and flags while the draft still reads as complete. That state is contradictory, and a method whose only job is to mark failure should not produce it. So `Fail` throws an `ArgumentException` for a null or empty message. Direct assignment of `Error` keeps its current permissive behaviour, since nothing about the properties changes. `IsComplete` compares against null only, so a draft whose `Error` was directly set to "" counts as not complete. That matches the existing comment's wording.

Two examples make the equivalence concrete. The tax failure today leaves the draft with `Error` set to the formatted no-tax-match text, `FailedStep` Tax, `Retryable` false and `Sku` the product SKU. Calling `Fail` with that text, `SageLogType.Tax`, false and `product.Sku` leaves exactly the same four values, and `IsComplete` then reads false. For warnings, `AddWarning(SageConstants.WarningTotalDiscountNotFullyApplied, remaining, currency.Code)` appends the same string that `Warnings.Add(string.Format(...))` appends today. It uses a different `string.Format` overload but the same culture, so the text does not change.

Beyond the new members, I am giving `FailedStep`, `Retryable`, `Sku` and `Warnings` doc comments in the file's "Gets or sets" style, so the relationship between the failure fields is written down next to them. `Warnings` keeps its initializer, and the three failure properties keep their defaults. No property is renamed or retyped, `List<SageItemCandidate>`, `Redemptions` and the currency type are untouched, and everything the builder, the item sync and the upload-outcome code reads stays available as before.

A test should pin down four things. `Fail` with only a message leaves `FailedStep` at `OrderUpload`, `Retryable` true and `Sku` null. `Fail` with all arguments sets exactly those values and clears a previously set `Sku` when none is given. `Fail` rejects null and empty messages. `IsComplete` is true on a new draft and false after `Fail`. A warning test should check that `AddWarning` with placeholders appends the same text as `string.Format` with the same arguments, and that calling it twice keeps insertion order in `Warnings`.

@@ -12,6 +12,9 @@
 
     public SageInvoiceCurrency Currency { get; set; }
 
+    /// <summary>
+    /// Gets or sets the warnings raised while building the draft
+    /// </summary>
     public List<string> Warnings { get; set; } = new();
 
     /// <summary>
@@ -44,9 +47,54 @@
     /// Gets or sets the error that stopped the build; null when the draft is complete
     /// </summary>
     public string Error { get; set; }
+
+    /// <summary>
+    /// Gets or sets the step the build failed at
+    /// </summary>
     public SageLogType FailedStep { get; set; } = SageLogType.OrderUpload;
+
+    /// <summary>
+    /// Gets or sets whether the export may be tried again after the failure
+    /// </summary>
     public bool Retryable { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets the SKU of the product the failure relates to, if any
+    /// </summary>
     public string Sku { get; set; }
+
+    /// <summary>
+    /// Gets whether the draft was built without an error
+    /// </summary>
+    public bool IsComplete => Error == null;
+
+    /// <summary>
+    /// Adds a warning formatted from the specified text and arguments
+    /// </summary>
+    /// <param name="format">Warning text with format placeholders</param>
+    /// <param name="args">Values for the placeholders</param>
+    public void AddWarning(string format, params object[] args)
+    {
+        Warnings.Add(string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Marks the draft as failed, setting the error and all failure details together
+    /// </summary>
+    /// <param name="error">Error message; must not be empty</param>
+    /// <param name="step">Step the build failed at</param>
+    /// <param name="retryable">Whether the export may be tried again</param>
+    /// <param name="sku">SKU of the product the failure relates to, if any</param>
+    public void Fail(string error, SageLogType step = SageLogType.OrderUpload, bool retryable = true, string sku = null)
+    {
+        if (string.IsNullOrEmpty(error))
+            throw new ArgumentException("A failed draft needs an error message", nameof(error));
+
+        Error = error;
+        FailedStep = step;
+        Retryable = retryable;
+        Sku = sku;
+    }
 }
 
 /// <summary>
